Once the player uses the slow motion skill from the in-game HUD, it always runs its full five seconds. If the shot is already away, the player has to sit through the rest of the slowed world, and tapping the skill button does nothing to end it. Let a tap on the skill button during slow motion end it early, with the same clean-up as when the time runs out. An accidental double tap must not waste the skill, and a slow motion that was cut short must not disturb a later one. The defending skill keeps working as it does now.

Today the skill button has one meaning. A tap on gaming_ack_icon reads the current skill, asks CanUseSkill and then Use, and if both agree it starts the effect and hands a callback to HandleDelay. For SlowMotion that means a time scale of 0.3, the breathing effect, and a delay of 5. Everything that undoes the effect sits inside that callback: BreathingEnd, the time scale going back to 1 while the game is playing, and SkillEnd. Nothing else in this case can reach that clean-up, so nothing the player does with this button shortens the slow motion.

The cause is that the running effect exists only as captured locals. The breathing component and the skill live in the closure, and the state object itself holds no record that slow motion is on. A second tap therefore goes through the same CanUseSkill and Use path as a first one. Whatever those answer, the only possible outcomes are nothing or another start, never an end.

So the state has to remember the effect. I keep the skill, the breathing component, the start time and a running flag as fields, and give the beginning and the end a method each. The end method carries the three existing steps in their existing order, including the IsPlaying condition around the time scale. Both the second tap and the delayed callback go through it, so an early end and a timed end cannot drift apart.

The tap check has to come before CanUseSkill. That method probably refuses while a skill is active or recovering, which would swallow the very tap I want to react to. When slow motion is running, the tap is fully handled there and returns, so it never falls through and starts a second use. It also does nothing unless the game is playing, because the time scale outside play is not this button's business; the timer still finishes the effect in that case.

The obvious alternative is to cancel the pending delay when the player ends the effect. I would need a handle from HandleDelay for that, and the present call ignores any result, so I can't assume one exists. Letting the callback arrive and recognise that it is stale needs nothing from the handler. A flag alone is not enough, though: if the player ends one slow motion and starts another before the first timer fires, the flag is true again and the old callback would cut the new effect short. I number each slow motion and have the callback compare the number it captured. Comparing skill objects instead would be weaker, since CurrentSkill may well hand back the same instance for both uses.

Take a slow motion started at second 0 with a tap at second 2. With the present lines that tap cannot end it, and the time scale stays at 0.3 until the callback at second 5. With the new lines the tap calls the end method at second 2, the scale returns to 1, and the callback at second 5 finds the flag false and does nothing. SkillEnd runs once, not twice. If the skill can be used again at second 3, that is run 2; the callback at second 5 carries run 1 and leaves it alone, and the second one ends at second 8.

A toggle on a touch button brings its own hazard, the double tap. Two quick taps would start and immediately end the skill, throwing the use away. I ignore taps during the first half second, so a tap 0.2 seconds after the start changes nothing while one at 0.5 or later ends the effect. This has to be measured with realtimeSinceStartup: at a scale of 0.3, half a second of scaled time would stretch to well over a second and a half of waiting.

The other skill stays on its own path. It still calls Defend, still waits 2.8, and its callback still calls SkillEnd on the captured skill without looking at any of the new fields. The one difference is that the breathing component is now looked up only when slow motion starts, since the defending branch never used it. I hold on to the component found at the start and do not look it up again at the end, because the lookup could miss it if the effect camera has been switched off meanwhile.

A slow motion that is still pending when the player moves to another stage remains possible, as it is today, because the delay is not tied to a stage. If a tap comes in that window, it ends the leftover effect first and the next tap uses the skill. The end method clears the flag before doing anything else, so the button can't stay stuck in its ending role.

A test should pin down that a tap after half a second restores the scale and calls SkillEnd exactly once, that an earlier tap is ignored, that an untouched slow motion still ends through the timer, and that an old timer leaves a newer run alone. It also has to be checked in the running game that nothing else covers or disables the skill button while the skill is active, since this depends on the tap arriving.

@@ -5,9 +5,20 @@
 /// <summary>
 /// The in-game HUD: shoot (gaming_act), the special arrow switch (gaming_di2), the skill (gaming_ack_icon),
 /// turn (gaming_turn) and pause (gaming_pause). Its wave, time and turn widgets are handed to ak_PlayingUIManager.
+/// Tapping the skill again while its slow motion runs ends the slow motion early.
 /// </summary>
 public class ak_PlayingState : ak_NGUIPanelState
 {
+	// Real seconds a slow motion must have run before a tap may end it, so a double tap does not waste the skill.
+	const float minSlowMotionTime = 0.5f;
+
+	ak_SkillInfo slowMotionSkill;
+	ak_BreathingEffect breathing;
+	float slowMotionStart;
+	bool slowMotionRunning;
+	// Counts the slow motions started; a delayed end only acts on the one it was set up for.
+	int slowMotionRun;
+
 	public override void Init()
 	{
 		AddHolder(new ak_NGUIPrefabHolder("PlayingPanel"));
@@ -40,6 +51,32 @@
 		holder.GetGameObject("gaming_turn").SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Breath holding slows the world and shows the breathing effect; drawing and flight keep real time.
+	/// </summary>
+	void beginSlowMotion(ak_SkillInfo skill)
+	{
+		breathing = ak_CameraManager.Instance.EffectCamera.GetComponentInChildren<ak_BreathingEffect>();
+		Time.timeScale = 0.3f;
+		breathing.BreathingStart();
+		slowMotionSkill = skill;
+		slowMotionStart = Time.realtimeSinceStartup;
+		slowMotionRunning = true;
+		slowMotionRun++;
+	}
+
+	/// <summary>
+	/// Ends the running slow motion, on a second tap or when its time is up.
+	/// </summary>
+	void endSlowMotion()
+	{
+		slowMotionRunning = false;
+		breathing.BreathingEnd();
+		if (SingletonScript<ak_InGameManager>.Instance.IsPlaying())
+			Time.timeScale = 1;
+		slowMotionSkill.SkillEnd();
+	}
+
 	public override void OnClick(GameObject go, object obj)
 	{
 		ak_InGameManager manager = SingletonScript<ak_InGameManager>.Instance;
@@ -53,31 +90,32 @@
 			GetHolderByName("PlayingPanel").GetComponent<UISprite>("gaming_specialArrow_icon").spriteName = "arrow" + (int)manager.CurrentArrowType;
 			break;
 		case "gaming_ack_icon":
+			if (slowMotionRunning)
+			{
+				if (manager.IsPlaying() && Time.realtimeSinceStartup - slowMotionStart >= minSlowMotionTime)
+					endSlowMotion();
+				return;
+			}
 			ak_SkillInfo skill = manager.CurrentSkill;
 			if (!manager.CanUseSkill() || !skill.Use())
 				return;
 			float duration = 2.8f;
-			ak_BreathingEffect breathing = ak_CameraManager.Instance.EffectCamera.GetComponentInChildren<ak_BreathingEffect>();
 			if (skill.type == SkillType.SlowMotion)
 			{
-				// Breath holding slows the world and shows the breathing effect; drawing and flight keep real time.
 				duration = 5f;
-				Time.timeScale = 0.3f;
-				breathing.BreathingStart();
+				beginSlowMotion(skill);
 			}
 			else
 			{
 				manager.player.GetComponent<ak_PlayerMoveController>().Defend();
 			}
+			int run = slowMotionRun;
 			SingletonScript<Handler>.Instance.HandleDelay((message) =>
 			{
-				if (skill.type == SkillType.SlowMotion)
-				{
-					breathing.BreathingEnd();
-					if (manager.IsPlaying())
-						Time.timeScale = 1;
-				}
-				skill.SkillEnd();
+				if (skill.type != SkillType.SlowMotion)
+					skill.SkillEnd();
+				else if (slowMotionRunning && run == slowMotionRun)
+					endSlowMotion();
 			}, duration, true);
 			break;
 		case "gaming_turn":
